FrameTabControl exposes ActiveControl, but selecting something never updates it, so code holding the tab cannot tell which editor is on screen. ActiveControl should follow the displayed editor, be null while the placeholder shows, and announce each change through an ActiveControlChanged event.

ActiveControl is documented as the currently active control in the tab, yet it is a bare auto-property and the selection handler never touches it. SelectionChanged assigns Content, either to the editor it receives or to StdCtrls.EmptyControl(), and stops there. Unless some outside code happens to set the property, it stays null whatever is displayed. Reading Content instead is a poor substitute, because an observer would have to work out whether it holds a real editor or the placeholder.

I want the handler to record the editor in ActiveControl in both branches, and the property setter to raise ActiveControlChanged when the reference really changes. Raising from the setter rather than from the handler means an assignment made through the public setter is announced too. Deriving the property from Content would be shorter, but it would take away the setter and would report the placeholder as an active control. The handler assigns Content first, so a listener that looks at the tab during the event already finds the new content in place.

Suppose the tab starts with ActiveControl null and a message arrives with editor A. Today Content becomes A and ActiveControl remains null; with the change ActiveControl is A and the event fires once. A following message with a null editor shows the placeholder in both cases, but now ActiveControl also returns to null and the event fires again. A second null message, or A delivered twice in a row, raises nothing the second time. So the event reports a different editor, not every selection, and its comment should say that.

Creating the tab with new FrameTabControl() and assigning it to MainView works as before, since the constructor keeps its signature and the property keeps its type and both accessors. Any code that already reads ActiveControl will start to see editors where it saw null, which is the purpose but still has to be checked. A test should pin down the sequence A, A, null, null: two events, with ActiveControl being A and then null.

@@ -36,10 +36,28 @@
            (selectionChanged, editControl) => SelectionChanged(selectionChanged, editControl));
     }
 
+    private UserControl _activeControl;
+
     /// <summary>
-    /// Gets or sets the currently active control in this tab.
+    /// Raised when <see cref="ActiveControl"/> becomes a different editor or null; selecting another
+    /// item that is shown in the same editor instance does not raise it.
     /// </summary>
-    public UserControl ActiveControl { get; set; }
+    public event EventHandler ActiveControlChanged;
+
+    /// <summary>
+    /// Gets or sets the currently active control in this tab; null while nothing editable is selected.
+    /// </summary>
+    public UserControl ActiveControl
+    {
+        get => _activeControl;
+        set
+        {
+            if (ReferenceEquals(_activeControl, value))
+                return;
+            _activeControl = value;
+            ActiveControlChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     /// <summary>
     /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
@@ -62,10 +80,12 @@
         if (editControl == null)
         {
             Content = StdCtrls.EmptyControl();
+            ActiveControl = null;
             return;
         }
 
         Content = editControl;
+        ActiveControl = editControl;
     }
 
     private void SetContentNull()
